The debug window's auto-scroll option makes the console box hard to read. While it is ticked, every text change jumps to the end, so anyone who scrolls up to look at an earlier line loses their place on the next output. Ticking it also does nothing visible until more text arrives. Auto-scroll should leave the view alone once the user scrolls up, and follow again when they return to the bottom, press the clear button or tick the option again. Ticking it should show the newest output at once. With the option unticked, new output should still not move the view.

The console's auto-scroll today is one flag. Ticking the checkbox sets AutoScroll to true, and richTextBox_Console_TextChanged calls ScrollToEnd whenever the flag is set. Nothing there asks where the user is in the text, so the handler treats someone watching the tail and someone reading further up in the same way. For a debug console the second case matters most: people scroll up because something interesting has gone past, and the next text change takes it away from them.

The second weakness is in the checked handler, which only stores the flag. If the user is in the middle of the output and ticks the box, the view stays there until another text change happens. When the output has gone quiet, the option looks broken. Both problems come from the same gap: the window knows whether auto-scroll is wanted, but not whether the view is currently following the end.

I want a second piece of state, ConsoleHeld, kept apart from AutoScroll. Clearing AutoScroll itself when the user scrolls up would be shorter, but then the flag would disagree with a checkbox that is still ticked. Unticking the checkbox from code would keep them in step, yet the user would have to tick it again after every look back. A separate hold keeps the checkbox as the user's stated preference and lets the view pause and resume on its own.

To know where the view is, I listen for ScrollViewer.ScrollChangedEvent on richTextBox_Console. It is a bubbling routed event, so a handler attached to the text box receives it from the scroll viewer inside the control's template. Attaching it in the constructor after InitializeComponent needs no markup change, and the constructor's signature stays as it is, which matters because App creates the window with new Window_Debug(this). Checking the position only inside the text-changed handler would be less reliable, since by then the content has already changed and the old end of the text may no longer be the current one.

The rule inside the handler has to separate user movement from growth. Appended text makes the extent larger while the offset stays put, so being away from the end is not enough to call it a hold. I only set the hold when the vertical offset has decreased and the view is not at the end. Any event that finds the view at the end releases it. A resize that pushes the offset back because less content lies below leaves the view at the end, so it counts as following. Scrolling part of the way down while held changes nothing, because the user is still reading. The end test allows one unit of slack, because offsets and extents are doubles and may not meet exactly.

Take an extent of 1000, a viewport of 300 and an offset of 700, which is the end. The user scrolls up to 652, and then new output raises the extent to 1016. Under the present lines the text change calls ScrollToEnd and the offset becomes 716. Under the new ones the scroll event sees a change of -48 with 48 units remaining and sets the hold, so the text change leaves the view at 652. When the user scrolls down to 716, nothing remains below, the hold is released and the next output is followed again.

For ticking the box, take the same extent and viewport with the offset at 100. Today the offset stays at 100 until more text arrives; afterwards it goes to 700 straight away, and any earlier hold is dropped. One trap is that the checked event can fire while the markup is still loading, if the checkbox starts out ticked there. The present handler only touches a field, so it is safe at that moment. A call on richTextBox_Console might not be, so I check that the box exists before scrolling it.

The clear button should also drop the hold, since the text the user was reading is gone. The scroll event would probably release it anyway once the empty document is laid out, but output can arrive before that layout happens, so I reset the hold just before the console's blocks are cleared. The comment at the top of the file says the console box applies auto-scroll on each text change, which stops being the whole truth, so it needs rewording.

A test should pin down that a view at the end follows new text, that one scrolled up keeps its offset across several text changes, and that scrolling back to the end resumes following. It should also cover ticking the box in the middle of quiet output, pressing clear while held, and text arriving with the option unticked, which must not move the view. These need a window with real layout, because the offsets only mean something once the text box has been measured.

@@ -1,7 +1,8 @@
 /*
  * Debug window that shows monitor and console text boxes; Class_NDA_FN checks its checkBox_VGA
- * before writing VGA readings. Checkboxes clear the monitor box or switch auto-scroll, which the
- * console box applies on each text change.
+ * before writing VGA readings. Checkboxes clear the monitor box or switch auto-scroll. With
+ * auto-scroll on, the console box follows new text until the user scrolls up, and follows again
+ * once the user is back at the end, clears the boxes or checks auto-scroll again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
         App App_Content = null;
         //***** Define Global Variable *****
         bool AutoScroll = false;
+        // True while the user has scrolled the console up to read; auto-scroll waits meanwhile.
+        bool ConsoleHeld = false;
+        // Distance from the end of the console that still counts as being at the end.
+        const double ConsoleEndMargin = 1.0;
 
         //***** Init App Window Application *****
         public Window_Debug(App App_Content)
@@ -24,6 +29,10 @@
             InitializeComponent();
 
             this.App_Content = App_Content;
+
+            // The scroll viewer sits inside the text box template, so listen for its bubbling event.
+            richTextBox_Console.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(richTextBox_Console_ScrollChanged));
 
 
         }
@@ -33,6 +42,8 @@
         {
             // Clears both boxes, while the unchecked events below clear only the monitor box.
             richTextBox_Monitor.Document.Blocks.Clear();
+            // The text being read is gone, so follow new output again.
+            ConsoleHeld = false;
             richTextBox_Console.Document.Blocks.Clear();
         }
 
@@ -45,6 +56,11 @@
         private void checkBox_AutoScroll_Checked(object sender, RoutedEventArgs e)
         {
             AutoScroll = true;
+            ConsoleHeld = false;
+
+            // This event can fire while the XAML is still loading, before the console box exists.
+            if (richTextBox_Console != null)
+                richTextBox_Console.ScrollToEnd();
         }
 
         private void checkBox_AutoScroll_Unchecked(object sender, RoutedEventArgs e)
@@ -57,9 +73,25 @@
             richTextBox_Monitor.Document.Blocks.Clear();
         }
 
+        //Console scroll position event
+        private void richTextBox_Console_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            double Remaining = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+
+            if (Remaining <= ConsoleEndMargin)
+            {
+                ConsoleHeld = false;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // New text only moves the end away; an upward move comes from the user.
+                ConsoleHeld = true;
+            }
+        }
+
         private void richTextBox_Console_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (AutoScroll == true)
+            if (AutoScroll == true && ConsoleHeld == false)
                 richTextBox_Console.ScrollToEnd();   
         }
 
